The briefing screen shows an episode's food cost in the same colour whether or not the player can pay it. A player who is short finds out only by pressing the battle button and getting the heal popup, or by being turned down by the server. Make the cost visibly different while the player lacks the stamina for the episode, in a colour that can be set in the inspector. It should return to its usual look once a heal covers the cost, and it should agree with the server when the server reports a shortage. The button's behaviour stays as it is.

The battle button's handler already knows when the player cannot afford an episode: it compares `userBaseInfo.stamina` with `_episodeInfo.cost` and opens the heal popup if stamina is lower. The screen itself says nothing of this beforehand. `setBattleinfo` writes the cost into `consumeFoodText` with the "N0" format and never touches the colour, so an affordable episode and an unaffordable one look alike until the player presses.

With stamina 8 and a cost of 10, the present lines show "10" in the label's normal colour, and the press then opens the popup. With the new lines the same "10" appears in the shortage colour as soon as the view is filled, and the press still opens the popup. With stamina 10 and a cost of 10 the comparison is strict, so the player is not short: the label keeps its normal colour and the press goes on towards the battle, as it does now.

The colour and the button must never disagree about what counts as short. If I wrote the comparison a second time beside the label, a later change to one could miss the other. I therefore move it into `isStaminaShort`, which the handler and the label both call. The operands and the operator are unchanged, so the button decides exactly as before.

I considered disabling the button when stamina is short, but that would block the route to the heal popup, which is the helpful part of the present behaviour. Changing the cost text to something like owned over needed would also inform the player, but it alters a string that the layout was probably sized for. A colour takes no extra space and leaves the number alone. The shade is a design choice, so it becomes a serialized field with a reddish default, and an existing prefab gets a sensible value without being touched.

The normal colour should not be a second inspector value. The label already has a colour set up in the view, and asking someone to repeat it invites a mismatch on every prefab. I read it from the label the first time a colour is applied and keep it in a nullable field. The first time only matters: if the view were filled again while the label is in the shortage colour, reading it again would store that colour as the normal one, and the label could never go back. `initialize` is called by the briefing manager, and I don't want correctness to depend on how many times that happens.

The colour also has to follow a heal. In the handler the popup is opened with `null`, so nothing on this screen learns that it has closed. The server shortage branch passes a callback to the same method, and the comment there says that closing the popup runs it. Passing a callback from the handler as well gives me the moment to compare again. If the player heals from 8 to 30 against a cost of 10, the label returns to normal on close; if they close without healing, the comparison is still true and the colour stays.

The server branch needs slightly different care. It is reached after the local check has passed, so the cached stamina was not below the cost and the label is in its normal colour while the server says otherwise. Suppose the cache holds 10, the cost is 10 and the server counts 9. Comparing again at that instant could still read 10, because `requestUpdate` probably finishes later. So I apply the shortage colour directly on the server's answer, and go back to the cached comparison only when the popup closes. By then the header's update has probably arrived, though I should check that its timing holds on a slow connection.

The popup callbacks can run late, perhaps after the view has been destroyed. `refreshConsumeFoodColor` checks `_briefingView` before it touches the label, so in the server branch the lines that unlock the header, footer and back button still run after it. The direct call on the server's answer goes through the same method family but needs the view alive, so I guard that inside `applyConsumeFoodColor` and let both routes share the check.

I looked at comparing every frame or on a timer, which would also catch stamina that recovers while the player sits on the screen. That means continuous work for a label that matters mostly on arrival and after a heal. The cost of leaving it out is that the colour can lag behind a natural recovery, while a press always compares afresh, so the player is never refused because of a stale colour. If that lag proves bothersome, the refresh method is the place to call from.

A test should pin the boundary first: stamina one below the cost gives the shortage colour, stamina equal to it gives the label's own colour, and a cost of 0 is never short at zero stamina. It should then fill the view twice while short, raise the stamina, refresh, and expect the label's original colour. Last, it should feed a `NotEnoughtStamina` answer while the cached stamina equals the cost, and expect the shortage colour while the popup is open.

@@ -40,6 +40,11 @@
         /// </summary>
         [SerializeField]
         UIItemIcon m_itemIconPref;
+        /// <summary>
+        /// Color of the cost text while the user's stamina does not cover the episode's cost.
+        /// </summary>
+        [SerializeField]
+        Color _staminaShortColor = new Color(1.0f, 0.25f, 0.25f, 1.0f);
 
         [Space(3)]
         [Header("Set Data")]
@@ -65,6 +70,12 @@
         /// Assigned only when the my page footer exists; the formation button handler uses it.
         /// </summary>
         MyPageMapMain _main;
+
+        /// <summary>
+        /// The cost text's own color, read from the view once before the first color change, so
+        /// that the shortage color is never stored as the normal one.
+        /// </summary>
+        Color? _defaultConsumeFoodColor;
         #endregion
 
         #region public Method
@@ -111,9 +122,14 @@
                     {
                         // This check only uses the locally cached stamina; the server checks again
                         // and answers with NotEnoughtStamina when stamina falls short.
-                        if (GameManager.getInstance.user.userBaseInfo.stamina < _episodeInfo.cost)
-                        {
-                            GameManager.getInstance.UI.uiCommonHeader.openStaminaHealPopup(null);
+                        if (isStaminaShort())
+                        {
+                            // A heal may cover the cost, so the cost color is checked again when
+                            // the popup closes.
+                            GameManager.getInstance.UI.uiCommonHeader.openStaminaHealPopup(() =>
+                            {
+                                refreshConsumeFoodColor();
+                            });
                         }
                         else
                         {
@@ -309,12 +325,16 @@
                                 });
                                 break;
                             case StoryStartStatus.NotEnoughtStamina:
+                                // The cached stamina passed the local check, so the shortage color
+                                // is set from the server's answer instead of a new comparison.
+                                applyConsumeFoodColor(true);
                                 // The header is refreshed before the heal popup opens; closing the
-                                // popup unlocks the controls and clears _isCommunication, so the
-                                // battle button works again.
+                                // popup updates the cost color, unlocks the controls and clears
+                                // _isCommunication, so the battle button works again.
                                 GameManager.getInstance.UI.uiCommonHeader.requestUpdate();
                                 GameManager.getInstance.UI.uiCommonHeader.openStaminaHealPopup(()=>
                                 {
+                                    refreshConsumeFoodColor();
                                     GameManager.getInstance.UI.setInteractableCommonHeader(true);
                                     GameManager.getInstance.UI.setInteractiveMypageFooter(true);
                                     GameManager.getInstance.UI.setInteractableBackButton(true);
@@ -341,12 +361,46 @@
             yield return new WaitForSeconds(0.5f);
             _briefingView.goBattleBtn.interactable = true;
         }
+
+        /// <summary>
+        /// True when the locally cached stamina is below the episode's cost. The battle button and
+        /// the cost color both use it, so they always agree.
+        /// </summary>
+        bool isStaminaShort()
+        {
+            return GameManager.getInstance.user.userBaseInfo.stamina < _episodeInfo.cost;
+        }
+
+        /// <summary>
+        /// Colors the cost text by the cached stamina.
+        /// </summary>
+        void refreshConsumeFoodColor()
+        {
+            applyConsumeFoodColor(isStaminaShort());
+        }
+
+        /// <summary>
+        /// Sets the shortage color or the text's own color. Popup callbacks may run after the view
+        /// is gone, in which case nothing happens.
+        /// </summary>
+        void applyConsumeFoodColor(bool isShort)
+        {
+            if (_briefingView == null) return;
+
+            if (!_defaultConsumeFoodColor.HasValue)
+            {
+                _defaultConsumeFoodColor = _briefingView.consumeFoodText.color;
+            }
+            _briefingView.consumeFoodText.color = isShort ? _staminaShortColor : _defaultConsumeFoodColor.Value;
+        }
+
         void setBattleinfo()
         {
             _briefingView.difficultyText.text = _episodeInfo.difficulty.ToString();
             // N0 adds group separators and no decimals; for example, a cost of 1200 shows as
             // "1,200" under an English culture.
             _briefingView.consumeFoodText.text = _episodeInfo.cost.ToString("N0");
+            refreshConsumeFoodColor();
             _briefingView.winConditionText.text = "敵城の攻略";
             MasterMissionInfo _missionInfoT1 = GameManager.getInstance.master.GetMissionInfo(_episodeInfo.mission_id1);
             // A mission id with no master mission data leaves the condition text empty.
